The ranged profile of the weapon in hand can only ever describe one attack. It takes the primary attack when that launches a projectile, and falls back to the secondary only when the primary is melee. A weapon whose primary and secondary attacks both launch something cannot have its secondary attack planned or shown at all. Callers also cannot tell which of the two attacks a profile stands for.

Callers should be able to ask for the primary or the secondary attack, or keep today's automatic choice. From a profile they should be able to learn which attack it describes and reach the weapon's other ranged attack. Existing calls must behave exactly as now.

Today the choice of attack sits in one private helper, RangedAttack. It returns the primary attack when that attack has an m_attackProjectile, otherwise the secondary when that has one, otherwise null. ForEquipped and MissingAmmo both call it with nothing but the weapon. The result is fixed: a profile of the equipped weapon is always the primary ranged attack when one exists. Nothing outside can ask for anything else.

That is right for the two common shapes of weapon. A bow shoots with its primary. A throwing weapon, whose primary is melee, gets its secondary. It is wrong for a weapon where both attacks launch a projectile. Only the first one can ever be turned into a WeaponProfile, so the rest of the program has no way to plan or describe the second. The comment on RangedAttack says "else a throwing secondary attack", so the fallback was written only for the melee-plus-throw case. The both-ranged case is simply not covered.

A second, smaller gap is that a built profile does not remember which attack it holds. It keeps the Attack reference and the Weapon, so a caller could compare the two itself. But nothing in the class says whether Attack is the primary or the secondary. Any caller wanting to label a shot or toggle between attacks would have to repeat that comparison.

What I want is a way to name the attack. I will add a small nested enum with three values: Auto, Primary and Secondary. Auto keeps exactly today's rule. Primary and Secondary each return that attack when it launches a projectile, and null otherwise, with no falling back to the other. ForEquipped and MissingAmmo each take this as an optional last parameter defaulting to Auto. Every existing call such as WeaponProfile.ForEquipped(p) or WeaponProfile.MissingAmmo(p) therefore compiles unchanged and gets the same result.

I considered a plain bool for "secondary" instead of an enum. The trouble is that false would have to mean "automatic" rather than "primary", which reads badly at the call site. It also leaves no way to ask for the primary alone. Someone building a toggle has to ask for the primary alone, so they can learn that a melee primary offers nothing to aim. Three named cases say this directly.

RangedAttack becomes a switch over the slot. I pull the "has an attack projectile" test into a tiny helper, Launches, so the test is written once for both attacks, and I keep the test exactly as it is today. It is still decided by the attack's own m_attackProjectile, not by the ammo's. That keeps today's rule that an attack with no projectile of its own does not count as ranged, even though Build may later replace its projectile with the ammo's. For Auto I write the fallback with an explicit null check rather than the null-coalescing operator. It reads the same as the old chained conditional and sidesteps any doubt about how the operator treats the engine's types.

The profile gains a Secondary flag, set in Build. Build is also called directly from elsewhere with an attack, a weapon and an ammo item, probably to rebuild a profile for other ammo. So the flag cannot depend on the caller passing a slot. Build works it out by reference: Secondary is true when the weapon is not null, the attack is not the weapon's m_attack, and the attack is the weapon's m_secondaryAttack. Checking the primary first means that if a weapon ever shares one Attack object between both slots, the profile counts as primary, which matches Auto. The weapon check keeps Build from throwing on a null weapon, which today it tolerates. AccuracyAt would fail later with a null weapon anyway, but Build itself should not start throwing.

To reach the other attack from a profile, I add an instance method, Other. It asks RangedAttack for the opposite slot of the one the profile holds. It returns Build of that attack with the same weapon and the same ammo, or null when the other attack launches nothing or is the same object as Attack. Reusing Ammo is correct because ForEquipped looks ammo up from the weapon's m_ammoType, which belongs to the weapon and not to either attack. Either attack would have been given the same item.

The ammo rules are otherwise untouched. ForEquipped still returns null when the weapon names an ammo type and the inventory has none. MissingAmmo still returns the localized type in that case, but only when the requested slot is ranged. This matters for a weapon with a melee primary and an ammo type. Asking MissingAmmo for the primary slot then returns null, because there is no ranged primary to be short of ammo for. With Auto it behaves as it does today.

Take a weapon whose primary attack and secondary attack both carry a projectile and which needs no ammo. Today ForEquipped(p) returns a profile of the primary and nothing can get the secondary. Afterwards ForEquipped(p) still returns the primary, now with Secondary false. ForEquipped(p, AttackSlot.Secondary) returns a profile built from the secondary attack with Secondary true. Calling Other on either profile gives the profile of the other attack.

Now take a throwing weapon with a melee primary and a projectile on its secondary. Today ForEquipped(p) returns the secondary, and it still does, with Secondary now true. ForEquipped(p, AttackSlot.Primary) returns null, because the primary launches nothing. Other on the secondary profile also returns null, since RangedAttack for the Primary slot gives null. For a bow with a ranged primary and no ranged secondary, everything stays as it is, and Other is null.

The comments need mending because they describe the old fixed choice. The file header now says which attack ForEquipped takes by default and that either can be chosen. The comments on ForEquipped, MissingAmmo and RangedAttack mention the slot, and the new enum, field and method each get a short comment in the file's style. The other members are untouched: Volley, LevelRange, SpeedAt and AccuracyAt all read from Attack, so they follow whichever attack the profile holds.

A test should pin down four things. With the default slot, ForEquipped and MissingAmmo agree with today for a bow, a melee-plus-throw weapon and a melee-only weapon. Explicit Primary and Secondary never fall back to the other attack. Build sets Secondary by reference even when called directly. Other returns null for single-ranged weapons and the opposite profile, with the same Ammo, for weapons ranged both ways.

@@ -2,7 +2,9 @@
  * Describes the ranged attack of a weapon: what it launches, how fast, how it falls and slows, how
  * wide it spreads and how far it carries. Every figure comes from the attack, the items and the
  * projectile that flies, which is the ammo's when it has one and else the attack's. ForEquipped
- * takes the weapon in the player's hands with the ammo the inventory would give it.
+ * takes the weapon in the player's hands with the ammo the inventory would give it, for the attack
+ * asked for: by default the primary when it launches a projectile and else the secondary, or either
+ * one by choice when a weapon shoots or throws with both.
  */
 using UnityEngine;
 
@@ -13,7 +15,18 @@
     // the game's fixed physics step, in which projectiles fly
     internal const float Dt = 0.02f;
 
+    // which of the weapon's attacks a profile is wanted for; Auto takes the primary when it
+    // launches a projectile and else the secondary
+    internal enum AttackSlot
+    {
+        Auto,
+        Primary,
+        Secondary,
+    }
+
     internal Attack Attack;
+    // true when Attack is the weapon's secondary attack
+    internal bool Secondary;
     internal ItemDrop.ItemData Weapon;
     // null when the weapon uses no ammo
     internal ItemDrop.ItemData Ammo;
@@ -45,6 +58,19 @@
         return cone * Mathf.Lerp(1f, 0.5f, p.GetSkillFactor(Weapon.m_shared.m_skillType));
     }
 
+    // the profile of the weapon's other attack when that one also launches a projectile, with the
+    // same ammo, else null
+    internal WeaponProfile Other()
+    {
+        if (Weapon == null)
+        {
+            return null;
+        }
+
+        Attack other = RangedAttack(Weapon, Secondary ? AttackSlot.Primary : AttackSlot.Secondary);
+        return other != null && other != Attack ? Build(other, Weapon, Ammo) : null;
+    }
+
     // null when the attack launches no projectile
     internal static WeaponProfile Build(Attack attack, ItemDrop.ItemData weapon, ItemDrop.ItemData ammo)
     {
@@ -60,6 +86,7 @@
         return new WeaponProfile
         {
             Attack = attack,
+            Secondary = weapon != null && attack != weapon.m_shared.m_attack && attack == weapon.m_shared.m_secondaryAttack,
             Weapon = weapon,
             Ammo = ammo,
             Projectile = projectile,
@@ -71,11 +98,12 @@
         };
     }
 
-    // null with nothing ranged in hand, or when the ammo the weapon needs is not in the inventory
-    internal static WeaponProfile ForEquipped(Player p)
+    // null with nothing ranged in hand for the slot, or when the ammo the weapon needs is not in the
+    // inventory
+    internal static WeaponProfile ForEquipped(Player p, AttackSlot slot = AttackSlot.Auto)
     {
         ItemDrop.ItemData weapon = p.GetCurrentWeapon();
-        Attack attack = RangedAttack(weapon);
+        Attack attack = RangedAttack(weapon, slot);
         if (attack == null)
         {
             return null;
@@ -94,28 +122,41 @@
         return Build(attack, weapon, ammo);
     }
 
-    // the display name of the ammo that the ranged weapon in hand needs and the inventory lacks
-    internal static string MissingAmmo(Player p)
+    // the display name of the ammo that the weapon in hand needs and the inventory lacks, when the
+    // attack in the slot is ranged
+    internal static string MissingAmmo(Player p, AttackSlot slot = AttackSlot.Auto)
     {
         ItemDrop.ItemData weapon = p.GetCurrentWeapon();
         string type = weapon != null ? weapon.m_shared.m_ammoType : null;
-        return RangedAttack(weapon) != null && !string.IsNullOrEmpty(type) && p.GetInventory().GetAmmoItem(type) == null
+        return RangedAttack(weapon, slot) != null && !string.IsNullOrEmpty(type) && p.GetInventory().GetAmmoItem(type) == null
             ? Localization.instance.Localize(type)
             : null;
     }
 
-    // the primary attack when it launches a projectile, else a throwing secondary attack
-    private static Attack RangedAttack(ItemDrop.ItemData weapon)
+    // the attack in the slot when it launches a projectile; for Auto the primary when it launches a
+    // projectile, else a throwing secondary attack
+    private static Attack RangedAttack(ItemDrop.ItemData weapon, AttackSlot slot)
     {
         if (weapon == null)
         {
             return null;
         }
 
-        Attack primary = weapon.m_shared.m_attack;
-        Attack secondary = weapon.m_shared.m_secondaryAttack;
-        return primary != null && primary.m_attackProjectile != null ? primary
-            : secondary != null && secondary.m_attackProjectile != null ? secondary
-            : null;
+        Attack primary = Launches(weapon.m_shared.m_attack) ? weapon.m_shared.m_attack : null;
+        Attack secondary = Launches(weapon.m_shared.m_secondaryAttack) ? weapon.m_shared.m_secondaryAttack : null;
+        switch (slot)
+        {
+            case AttackSlot.Primary:
+                return primary;
+            case AttackSlot.Secondary:
+                return secondary;
+            default:
+                return primary != null ? primary : secondary;
+        }
+    }
+
+    private static bool Launches(Attack attack)
+    {
+        return attack != null && attack.m_attackProjectile != null;
     }
 }
